The Results, Features and Tolerances properties of the metrology host return the control's objects as plain object. Every caller has to write its own cast to the interop interface it wants. When the object does not support that interface, the caller gets the runtime's generic COM cast failure, which does not say which of the three collections was involved.

I'd like a typed way to fetch each of the three objects. When the requested interface is not supported, the error should name both the collection and the requested type. The existing untyped properties and their exceptions must behave exactly as they do today.

Today the three read-only properties, Results, Features and Tolerances, each check that `ocx` is set. If it is not, they throw `AxHost.InvalidActiveXStateException` with the property name and `PropertyGet`. Otherwise they return the corresponding member of `IMetrologyControl` typed as `Object`. The doc comment on Results spells out the consequence. Using the value typed needs a cast, the cast queries the COM object, and it throws InvalidCastException if the interface is unsupported. The header comment says the same thing for all three: callers cast them to the interop interfaces themselves.

The cause of the awkwardness is that the wrapper stops at the untyped boundary. Each call site therefore repeats the same pattern: read the property, cast it, and rely on the runtime's message when the cast fails. That message describes a COM object being cast to an interface. It does not say whether it came from Results, Features or Tolerances, or that the metrology control produced it. When one form reads all three in a row, a failure is hard to place.

I want one typed accessor per collection: `GetResults<T>()`, `GetFeatures<T>()` and `GetTolerances<T>()`. Each is constrained to `where T : class` so that interop interface types fit. I don't want to change the existing properties to return specific interface types. Their `Object` return type is part of the public surface, callers already cast from it, and changing it would break those casts or the property's designer attributes. Adding generic methods beside the properties leaves every existing caller untouched.

The accessors read through the existing virtual properties rather than through `ocx` directly. That way the `ocx == null` check, and its `InvalidActiveXStateException` naming "Results", "Features" or "Tolerances" with `PropertyGet`, stays exactly as it is. It also means a subclass that overrides one of the properties is honoured by the typed accessor too. I don't add a second null guard, because the property already supplies it.

The shared work sits in one private static helper, `CastCollection<T>(Object value, string propertyName)`. It uses `as T`, which for a runtime-callable wrapper performs the same interface query as an explicit cast but yields null instead of throwing. If the result is null while the original value was not, the helper throws `InvalidCastException` with a message that names the property and `typeof(T).FullName`. The exception type stays what the doc comment already promises, InvalidCastException, so code that catches it today keeps working when it switches to the typed accessors. Only the message becomes more specific.

One edge case is the control returning null for a collection. An explicit cast of null to an interface yields null without throwing, so the helper returns null in that case as well. Treating null as a cast failure would make the typed accessor stricter than the cast it replaces, which I don't want.

The second edge case is a caller asking for `Object` or another type the value already is. `as` succeeds and the value comes back unchanged, which matches what a direct cast would do. The class constraint rules out value types. That is fine, because the control hands back IDispatch objects and never boxed values.

Take a caller that wants Results as some interop interface the object does not implement. Today, `(ISomething)ax.Results` throws InvalidCastException with the runtime's generic COM cast text. After the change, `ax.GetResults<ISomething>()` throws InvalidCastException with "The Results object returned by the metrology control does not implement" followed by the full name of ISomething. With the control not yet attached, both `ax.Results` and `ax.GetResults<ISomething>()` throw `InvalidActiveXStateException` for "Results" with `PropertyGet`, exactly as the property does now.

Several comments need updating. The header comment says callers cast the objects to the interop interfaces. I revise it to mention the typed accessors and that their cast failures name the collection. The Results doc comment describes the cast the caller must write, so I extend it to point at `GetResults<T>()` as the typed alternative. Each new method gets its own short summary covering the null case and the exception. Calculate, AttachInterfaces and the visibility and mnemonic overrides are unaffected.

A test should cover several cases. With a detached control, each typed accessor should throw `InvalidActiveXStateException` carrying the matching property name. An object that supports the requested interface should come back as the same instance. One that does not should raise InvalidCastException whose message contains both the property name and the requested type's full name, and a null from the control should pass through as null. The helper is private and static, so these cases are best exercised through the three public accessors, and a fake control behind `ocx` would make them runnable without the real ActiveX installed.

I place the helper after Calculate so that the three accessors sit next to the properties they wrap. No new import is needed, since `String`, `InvalidCastException` and `Type` all come from System, which the file already uses.

@@ -3,7 +3,9 @@
  * AxHost creates the control from the CLSID passed to the base constructor and then calls
  * AttachInterfaces, which keeps the interface in ocx. Results, Features and Tolerances are
  * read-only here and return the control's objects untyped, so callers cast them to the interop
- * interfaces. Every member throws InvalidActiveXStateException while ocx is null.
+ * interfaces, or use GetResults<T>, GetFeatures<T> and GetTolerances<T>, whose cast failures
+ * name the collection and the requested type. Every member throws InvalidActiveXStateException
+ * while ocx is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,7 @@
         /// <summary>
         /// The getter returns the IDispatch object as a plain object. Using it typed needs a cast,
         /// which queries the COM object and throws InvalidCastException if the interface is
-        /// unsupported.
+        /// unsupported. GetResults<T> does the cast and names Results and T in that exception.
         /// </summary>
         [BrowsableAttribute(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -42,6 +44,15 @@
                     throw new AxHost.InvalidActiveXStateException("Results", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.Results;
             }
+        }
+
+        /// <summary>
+        /// Returns Results as T, or null if the control returns null. Throws InvalidCastException
+        /// naming Results and T when the object does not support T.
+        /// </summary>
+        public virtual T GetResults<T>() where T : class
+        {
+            return CastCollection<T>(Results, "Results");
         }
 
         [BrowsableAttribute(false)]
@@ -57,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns Features as T, or null if the control returns null. Throws InvalidCastException
+        /// naming Features and T when the object does not support T.
+        /// </summary>
+        public virtual T GetFeatures<T>() where T : class
+        {
+            return CastCollection<T>(Features, "Features");
+        }
+
         [BrowsableAttribute(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         [DispIdAttribute(0x3)]
@@ -70,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns Tolerances as T, or null if the control returns null. Throws
+        /// InvalidCastException naming Tolerances and T when the object does not support T.
+        /// </summary>
+        public virtual T GetTolerances<T>() where T : class
+        {
+            return CastCollection<T>(Tolerances, "Tolerances");
+        }
+
         public virtual void Calculate()
         {
             if (ocx == null)
@@ -77,6 +106,22 @@
             // A failing HRESULT from the control comes back as a managed exception mapped by
             // interop, not as a return value.
             ocx.Calculate();
+        }
+
+        /// <summary>
+        /// Casts a collection object from the control to T. The "as" query asks the COM object for
+        /// the interface just as an explicit cast does, but lets the failure name the property.
+        /// </summary>
+        private static T CastCollection<T>(Object value, string propertyName) where T : class
+        {
+            if (value == null)
+                return null;
+            T typed = value as T;
+            if (typed == null)
+                throw new InvalidCastException(String.Format(
+                    "The {0} object returned by the metrology control does not implement {1}.",
+                    propertyName, typeof(T).FullName));
+            return typed;
         }
 
         protected override void SetVisibleCore(bool value) { AxHostSupport.SetVisibleCore(this, value, base.SetVisibleCore); }
